The switching object of the dimming rocker application appears for the wrong settings. When the switching mode is set to deactivated, the object is still offered, although the rocker has nothing to switch. When the mode is set to alternating on/off, the object is missing, so that function cannot be linked at all. We want the object present for off, on and alternating, and absent for deactivated. The numbers behind the options must stay as they are, and a hidden mode parameter, an empty value or an unknown number must still leave the object absent.

The fault sits in the Exists property of the switching object. It reads Par_ArbeitsweiseSchalt, asks whether that parameter exists, converts its value with Convert.ToInt64 and answers true for 3, 2 or 1. Everything else, which in practice means 0, gives false. Taken alone that looks sensible, and the comment above it explains the intent: off, on and alternating should show the object, deactivated should hide it.

The options table does not agree with that reading. It gives Text_deaktiviert the number 3, Text_aus_0 the number 2, Text_ein_0 the number 1 and Text_abwechselndeinaus the number 0. The numbers run downwards while the entries are added in the opposite sense. The condition was evidently written with positions in mind, where deactivated is the first entry at position 0 and alternating the last at position 3. For the two middle entries the mix-up does no harm, because 1 and 2 are both accepted under either reading. Only the two ends are swapped.

Two inputs show it. With deactivated chosen the value is 3; the first comparison matches at once and Exists returns true, so an object is offered for a function that is turned off. With alternating chosen the value is 0; all three comparisons fail and Exists returns false, so the object is withheld from a rocker that is meant to switch. Under the new lines, 3 falls to the default branch and gives false, while 0 matches the alternating case and gives true. Values 2 and 1 give true before and after.

All this rests on ParameterValue carrying the number from the table and not the position of the entry. I take that as very probably so: the existing comment inside the condition already describes 0 as the number that belongs to Text_abwechselndeinaus, and a table that assigns explicit numbers makes little sense if the value is something else. It is still the one assumption I want to confirm against the parameter base class before merging, because if the value were a position, the present condition would be right and mine would be wrong.

The other obvious repair is to turn the table round, so that deactivated becomes 0 and alternating becomes 3. That would make the condition correct without touching it, but I reject it. The parameter is an ENUM with explicit numbers, and those numbers probably end up in the device and in saved projects. Renumbering would silently change the meaning of every stored setting. The test is wrong, so the test is what has to change, and the numbers keep their present values.

I could also just replace the 3 in the condition by a 0. That is the smallest possible repair, but it leaves bare digits in one class whose meaning is defined in another, which is exactly how the two drifted apart. I prefer to give the four numbers names next to the options table, fill the table from those names, and compare against the same names in Exists. Then the condition says off, on and alternating in words, and a later renumbering reaches both places together. The constants are plain int constants, so assigning them to the table behaves just like assigning the literals.

With names available, a switch reads better than three long comparisons that each fetch the parameter twice. I fetch the parameter once, leave early if it does not exist, and then list the three options that need the object. Deactivated and any number the table does not know share the default branch and return false. An unknown number such as 4 is refused today as well, so listing the accepted options keeps that, whereas a simple test for not being 3 would have let 4 through.

The null value needs care. Today Convert.ToInt64 turns null into 0, and 0 counts as absent, which the summary comment states outright. Once 0 means alternating and counts as present, the same conversion would make an unset parameter show the object. Nobody has asked for that, so I check for null before converting and return false. To do so I hold the value in an object variable; the conversion of a real value then works as before, and a value that cannot be converted still throws, as the comment promises.

A hidden parameter must keep hiding the object whatever value it holds. The present condition repeats the Exists check in front of each comparison; a single early return covers the same ground. It also keeps the order of evaluation: the value is not read or converted unless the parameter exists, so an unconvertible value behind a hidden parameter still causes no exception.

Several comments have to follow. The summary must no longer explain absence through null becoming 0. The comment that speaks of option positions and the one in the table that warns against reordering are both wrong once the numbers decide, since reordering the entries no longer has anything to do with whether the object appears. The statement that 1, 2 and 3 count as present has to go too. I also add a sentence to the header saying which numbers the value is compared with, as it already describes that dependency in part.

For callers the only difference is the one wanted. Products create this application through Create and compare channel applications against its type, and neither is affected. What users will notice is that a channel set to deactivated loses its switching object and one set to alternating gains it. A project that already has a group address linked on a deactivated channel may therefore find that object gone, which is worth a line in the release notes.

A test should set the mode parameter to each of 0, 1, 2 and 3 and expect true, true, true and false from the switching object. Beyond that it should pin a null value and a number such as 4 as absent, and a non-existing parameter as absent even when its value is 1. One more check should read the table and confirm that the four texts still carry 3, 2, 1 and 0, because that is the part which must not move.

@@ -4,7 +4,8 @@
  * is built through a private constructor and a static Create. Create passes the application in as
  * the owner. The application builds its object and parameter arrays on first read and caches them
  * in fields. The Bit object decides whether it is present by reading the Parameters array through
- * ParameterIndex, so the order of that array and of the enum must stay the same.
+ * ParameterIndex, so the order of that array and of the enum must stay the same. It compares the
+ * value found there with the option numbers declared in Var_ArbeitsweiseSchalt.
  */
 using System;
 
@@ -76,28 +77,36 @@
             #region CommunicationObject - Existenz
             /// <summary>
             /// Reads Par_ArbeitsweiseSchalt through ParameterIndex, so it relies on Parameters
-            /// keeping that parameter at index 1. Convert.ToInt64 turns a null value into 0, which
-            /// counts as absent; a value it cannot convert throws instead of returning false.
+            /// keeping that parameter at index 1. A null value counts as absent and is caught
+            /// before Convert.ToInt64 would turn it into 0, the number of the alternating option;
+            /// a value that cannot be converted throws instead of returning false.
             /// </summary>
             public override bool Exists
             {
                 get
                 {
-                    // The switching object exists only while the switching mode parameter exists
-                    // and holds option position 1, 2 or 3 (off, on, alternating); with position 0
-                    // (deactivated) or a hidden parameter it is absent.
-                    if( ((Application.Parameters[(int)ParameterIndex.Par_ArbeitsweiseSchalt].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_ArbeitsweiseSchalt].ParameterValue) == 3))
-                    ||(Application.Parameters[(int)ParameterIndex.Par_ArbeitsweiseSchalt].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_ArbeitsweiseSchalt].ParameterValue) == 2)
-                    ||(Application.Parameters[(int)ParameterIndex.Par_ArbeitsweiseSchalt].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_ArbeitsweiseSchalt].ParameterValue) == 1))
-                    {
-                        // Example: a value of 2 fails the first test and matches the second, so
-                        // the result is true; 0, the number Var_ArbeitsweiseSchalt gives
-                        // Text_abwechselndeinaus, fails all three tests and falls to false.
-                        return true;
-                    }
-                    else
+                    Parameter arbeitsweise = Application.Parameters[(int)ParameterIndex.Par_ArbeitsweiseSchalt];
+                    if (!arbeitsweise.Exists)
                     {
                         return false;
+                    }
+
+                    object wert = arbeitsweise.ParameterValue;
+                    if (wert == null)
+                    {
+                        return false;
+                    }
+
+                    // The switching object is needed for off, on and alternating. Deactivated and
+                    // any number missing from the options table leave it absent.
+                    switch (Convert.ToInt64(wert))
+                    {
+                        case Par_ArbeitsweiseSchalt.Var_ArbeitsweiseSchalt.Wert_aus:
+                        case Par_ArbeitsweiseSchalt.Var_ArbeitsweiseSchalt.Wert_ein:
+                        case Par_ArbeitsweiseSchalt.Var_ArbeitsweiseSchalt.Wert_abwechselndeinaus:
+                            return true;
+                        default:
+                            return false;
                     }
                 }
             }
@@ -226,18 +235,25 @@
             #region Par_ArbeitsweiseSchalt - Var_ArbeitsweiseSchalt
             public class Var_ArbeitsweiseSchalt : VariableEnum
             {
+                // The option numbers, used both for the options table below and by
+                // Obj_Wert1Bit.Exists. They are the values of the parameter, not the positions of
+                // the options in the table, and must keep their present values.
+                public const int Wert_deaktiviert = 3;
+                public const int Wert_aus = 2;
+                public const int Wert_ein = 1;
+                public const int Wert_abwechselndeinaus = 0;
+
                 private Var_ArbeitsweiseSchalt()
                     : base()
                 {
                     Options options = new Options();
-                    // Obj_Wert1Bit.Exists compares the option positions, so reordering them
-                    // changes when the switching object appears.
-                    options["Text_deaktiviert"] = 3;
-                    // The numbers run down from 3 to 0 in the order the options are added;
-                    // Obj_Wert1Bit.Exists treats 1, 2 and 3 as present and only 0 as absent.
-                    options["Text_aus_0"] = 2;
-                    options["Text_ein_0"] = 1;
-                    options["Text_abwechselndeinaus"] = 0;
+                    // The numbers run down from 3 to 0 in the order the options are added.
+                    // Obj_Wert1Bit.Exists compares these numbers: only the deactivated option
+                    // hides the switching object, the other three show it.
+                    options["Text_deaktiviert"] = Wert_deaktiviert;
+                    options["Text_aus_0"] = Wert_aus;
+                    options["Text_ein_0"] = Wert_ein;
+                    options["Text_abwechselndeinaus"] = Wert_abwechselndeinaus;
                     // Initialize receives the table only after every option has been added.
                     this.Initialize(options);
                 }
